The tuning tables are easy to break without anyone noticing until play. Every per-difficulty list has to have one row per difficulty and one entry per phase, hold boxed floats, and keep its minimum speeds at or below its maximum speeds. Phase times have to rise. A wrong entry only shows up as a cast or index exception in the middle of a game. Readers also have to cast every read, and an index past the end of a table throws instead of keeping the last value. I want the tables checked once, with every problem reported by name, and a cast-free way to read them whose indices are clamped to the table.

This class is nothing but public static tables that other classes index directly. The per-difficulty, per-phase values are ArrayList arrays built from float arrays, so every entry is a boxed float. Every reader writes something like (float)ConstantsScript.EnemyMaxSpeedList[difficulty][currentPhase]. Nothing in the class checks that these tables keep the shape and ordering that their own comments describe. The PhaseTimeList comment says each row has five entries. The EnemyMaxSpeedList comment says each entry is at least the matching minimum. The rollerSpeeds comment limits valid indices to 0 through 4. Those are promises about hand-edited numbers, and today only the reader of the comment enforces them.

These tables exist to be tuned, so mistakes are likely. Someone may write new ArrayList(new int[]{...}) for a speed row. The unboxing cast (float) then throws an InvalidCastException, and only when that phase is reached. A row may get a fifth phase's value dropped. An index may run past the end, because the phase counter grows or because rollerCount goes beyond the five speeds. Either way the read throws. The bull code elsewhere already clamps by hand with Mathf.Min(bullCount, totalPhases - 1). That shows the need is real, and it also shows that every caller would have to remember to do it.

I want two things that belong to this class's job of owning the tuning data. The first is a single check of all tables that reports every violation by table name and position. The second is a set of read helpers that take integer indices, clamp them into range and return the typed value. The existing fields stay exactly as they are, with the same names, types and contents. Every current read keeps compiling and keeps returning what it returns today, including the (int) cast on leftRightEnemyCountDiff and the (float) casts on the lists.

I considered replacing the ArrayList arrays with float[][]. That would remove the boxing at the source, but it changes the field types that the rest of the game is built against. Something that uses Count or treats rows as ArrayList would break, so I leave the storage alone and put typed access beside it. I also considered a MonoBehaviour Awake to run the check. That only works if the component sits in a scene, and nothing here guarantees that. A static constructor runs exactly once, before the first access to any static member. By then every field initializer has run, whatever its textual position. That makes it the right trigger, and it costs nothing after the first read.

The check needs to know how many rows a per-difficulty table should have. totalPhases already answers the per-row question, so I add a sibling count of difficulties next to it, set to three. That matches the three rows the header comment promises. I do not derive either count from the phases enum, because that enum has four members while totalPhases is five. Tying the check to the enum would report errors on correct data.

ValidateTables runs CheckDifficultyTable over the seven per-difficulty lists: PhaseTimeList, the enemy and Enemy3 minimum and maximum lists, bullSpeeds and EagleSpeedList. It uses a parallel array of names so the report can say which table is wrong. Each table must have totalDifficulties rows and totalPhases entries per row, and every entry must be a boxed float. That last rule is exactly what the callers' (float) unboxing requires, so an int slipped into a row is reported at load time and not during play. CheckMinNotAboveMax compares the two min/max pairs entry by entry, over the overlap of their shapes, so a shape error in one table does not turn into an index exception in the comparison.

PhaseTimeList rows must not decrease. The spawner picks a bull time between entry 1 and entry 2 plus ten, so an inverted row makes that range meaningless. A few scalar rules are worth checking as well. The spawn-gap minimum must not exceed its maximum. standardDeviation must lie strictly between 0 and 1, as its own comment says. bullMinTurns must not exceed bullMaxTurns. leftRightEnemyCountDiff needs one entry per phase and PowerUpProbability one per difficulty, since those are the indices their readers use.

Every failure goes through Report, which logs with Debug.LogError under a class prefix and returns false. The method keeps going after the first problem and lists them all, which is what someone tuning several numbers at once needs. I combine results with the non-short-circuiting &= so every check runs. ValidateTables is public and returns a bool, so an editor menu or a test can call it again.

The read helpers are GetTableValue, GetSpawnTimeDifference, GetRollerSpeed, GetLeftRightEnemyCountDiff and GetPowerUpProbability. Each clamps its indices with Mathf.Clamp against the actual length of the table. The last phase or last roller speed therefore keeps applying once a counter runs past the end, which is the behaviour the bull code already chose by hand. GetTableValue converts through a small ToFloat helper. That helper accepts boxed floats and boxed ints and returns NaN for anything else, so a bad entry never throws from inside the static constructor. Throwing there would surface as a TypeInitializationException and make every constant unreachable. NaN also compares false, so the ordering and min/max checks stay quiet on entries that the shape check has already reported.

Two worked examples. Under the present lines, reading PhaseTimeList[0][7] throws ArgumentOutOfRangeException. With the helpers, GetTableValue(PhaseTimeList, 0, 7) clamps the phase to 4 and returns 45, the last entry of { 0, 3, 20, 35, 45 }. GetTableValue(PhaseTimeList, -1, 2) clamps the difficulty to row 0 and returns 20. Reading rollerSpeeds[7] today throws IndexOutOfRangeException, while GetRollerSpeed(7) returns 1400 and GetRollerSpeed(2) still returns 1200. For validation, the current rows of { 0, 3, 20, 35, 45 } pass in silence. If the second entry were edited to 25, it would sit above the following 20, and the report would name PhaseTimeList[0] out of order at index 2.

One edge case remains. If a table were ever emptied, Mathf.Clamp would get an upper bound of -1 and the helper would still throw. That is acceptable for the tables ValidateTables checks, because the static constructor has already reported the wrong count by then, and an empty tuning table is not a state worth hiding. The check can also log more than once if someone calls ValidateTables again. That is intended, since a repeated call is an explicit request.

Besides the new code, the comments have to follow. The header gains a sentence saying the tables are checked on first use and can be read through clamped helpers. The PhaseTimeList comment now states the row and entry counts in terms of the two counts, not a bare five, and points to the cast-free reader. The rollerSpeeds comment says what happens past index 4. The EnemyMaxSpeedList comment notes that its ordering promise, and the Enemy3 one, is now checked. Nothing else in the file changes, and BeginTweenPosition is untouched.

A test should pin down several things. ValidateTables returns true on the shipped data. It returns false and keeps going when a row is shortened, an int is pushed into a speed row, a minimum is raised above its maximum, or a phase time is inverted. Each such mutation must be restored afterwards, because the fields are shared statics. The helpers should also be covered: clamping at both ends for all five, exact values inside range matching the direct casts, and GetLeftRightEnemyCountDiff returning the same int that the existing (int) cast gives.

@@ -2,7 +2,8 @@
  * Holds game tuning values as static fields that other classes read directly. For example,
  * AbsorberScript reads health, roller speeds and score from here. Most tables have five columns,
  * and the ArrayList arrays have three rows. BeginTweenPosition wraps the setup of an NGUI
- * TweenPosition.
+ * TweenPosition. The tables are checked once when the class is first used, and the Get
+ * helpers read them with clamped indices and without casts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,99 @@
 public class ConstantsScript : MonoBehaviour {
 
 	// main purpose of the following function is to store all global/ project specific constants
+
+	static ConstantsScript()
+	{
+		ValidateTables();
+	}
+
+	/// <summary>
+	/// Checks every table against the shape and ordering its comment promises and logs each
+	/// violation. Keeps going after the first problem. Returns true when nothing is wrong.
+	/// </summary>
+	public static bool ValidateTables()
+	{
+		bool valid = true;
+		ArrayList[][] difficultyTables = new ArrayList[][] {
+			PhaseTimeList, EnemyMinSpeedList, EnemyMaxSpeedList, Enemy3MinSpeedList,
+			Enemy3MaxSpeedList, bullSpeeds, EagleSpeedList
+		};
+		string[] tableNames = new string[] {
+			"PhaseTimeList", "EnemyMinSpeedList", "EnemyMaxSpeedList", "Enemy3MinSpeedList",
+			"Enemy3MaxSpeedList", "bullSpeeds", "EagleSpeedList"
+		};
+		for(int i = 0; i < difficultyTables.Length; i++) {
+			valid &= CheckDifficultyTable(tableNames[i], difficultyTables[i]);
+		}
+
+		valid &= CheckMinNotAboveMax("EnemyMinSpeedList", EnemyMinSpeedList, "EnemyMaxSpeedList", EnemyMaxSpeedList);
+		valid &= CheckMinNotAboveMax("Enemy3MinSpeedList", Enemy3MinSpeedList, "Enemy3MaxSpeedList", Enemy3MaxSpeedList);
+
+		for(int d = 0; d < PhaseTimeList.Length; d++) {
+			for(int p = 1; p < PhaseTimeList[d].Count; p++) {
+				if(ToFloat(PhaseTimeList[d][p]) < ToFloat(PhaseTimeList[d][p - 1])) {
+					valid = Report("PhaseTimeList[" + d + "] is out of order at index " + p);
+				}
+			}
+		}
+
+		if(minTimeDifferenceBetweenTwoEnemySpawn > maxTimeDifferenceBetweenTwoEnemySpawn) {
+			valid = Report("minTimeDifferenceBetweenTwoEnemySpawn is above maxTimeDifferenceBetweenTwoEnemySpawn");
+		}
+		if(standardDeviation <= 0f || standardDeviation >= 1f) {
+			valid = Report("standardDeviation should lie strictly between 0 and 1");
+		}
+		if(bullMinTurns > bullMaxTurns) {
+			valid = Report("bullMinTurns is above bullMaxTurns");
+		}
+		if(leftRightEnemyCountDiff.Count != totalPhases) {
+			valid = Report("leftRightEnemyCountDiff should have " + totalPhases + " entries, one per phase");
+		}
+		if(PowerUpProbability.Length != totalDifficulties) {
+			valid = Report("PowerUpProbability should have " + totalDifficulties + " entries, one per difficulty");
+		}
+		return valid;
+	}
+
+	static bool CheckDifficultyTable(string name, ArrayList[] table)
+	{
+		if(table.Length != totalDifficulties) {
+			return Report(name + " should have " + totalDifficulties + " rows, one per difficulty");
+		}
+		bool valid = true;
+		for(int d = 0; d < table.Length; d++) {
+			if(table[d].Count != totalPhases) {
+				valid = Report(name + "[" + d + "] should have " + totalPhases + " entries, one per phase");
+			}
+			for(int p = 0; p < table[d].Count; p++) {
+				if(!(table[d][p] is float)) {
+					valid = Report(name + "[" + d + "][" + p + "] is not a float");
+				}
+			}
+		}
+		return valid;
+	}
+
+	static bool CheckMinNotAboveMax(string minName, ArrayList[] minTable, string maxName, ArrayList[] maxTable)
+	{
+		bool valid = true;
+		int rows = Mathf.Min(minTable.Length, maxTable.Length);
+		for(int d = 0; d < rows; d++) {
+			int count = Mathf.Min(minTable[d].Count, maxTable[d].Count);
+			for(int p = 0; p < count; p++) {
+				if(ToFloat(minTable[d][p]) > ToFloat(maxTable[d][p])) {
+					valid = Report(minName + "[" + d + "][" + p + "] is above " + maxName + "[" + d + "][" + p + "]");
+				}
+			}
+		}
+		return valid;
+	}
+
+	static bool Report(string message)
+	{
+		Debug.LogError("ConstantsScript: " + message);
+		return false;
+	}
 
 	public static float minTimeDifferenceBetweenTwoEnemySpawn = 0.6f;
 	public static float maxTimeDifferenceBetweenTwoEnemySpawn = 1f;
@@ -29,8 +123,10 @@
 	// PHASE TIME LIST
 	public enum phases {phase1, phase2, phase3, phase4};
 	public static int totalPhases = 5; // increase whenever adding a new phase
-	/// <summary>
-	/// Each ArrayList holds boxed floats, so reads need a cast to float. Each row has five entries.
+	public static int totalDifficulties = 3; // rows in every per-difficulty table
+	/// <summary>
+	/// One row per difficulty, each holding totalPhases boxed floats. Direct reads need a cast to
+	/// float; GetTableValue reads without one and clamps both indices.
 	/// </summary>
 	public static ArrayList[] PhaseTimeList = new ArrayList[]{
 		new ArrayList(new float[] {0, 3, 20, 35, 45}),
@@ -51,6 +147,7 @@
 	public static int specialRollerHealth = 6;
 	/// <summary>
 	/// Indexed by SceneSetup.instance.rollerCount, so valid indices are 0 to 4.
+	/// GetRollerSpeed clamps larger counts to the last speed.
 	/// </summary>
 	public static int[] rollerSpeeds = new int[]{ 900, 1100, 1200, 1300, 1400 };
 	public static int[] PowerUpProbability = new int[]{5, 4, 3};
@@ -73,7 +170,8 @@
 	};
 
 	/// <summary>
-	/// Each entry is at least the matching entry in EnemyMinSpeedList.
+	/// Each entry is at least the matching entry in EnemyMinSpeedList. ValidateTables reports any
+	/// entry that breaks this, and does the same for the Enemy3 pair.
 	/// </summary>
 	public static ArrayList[] EnemyMaxSpeedList = new ArrayList[]{
 		new ArrayList(new float[] {2, 2.25f, 2.5f, 2.75f, 3}),
@@ -130,6 +228,44 @@
 	/// Scaled by ScoreManager.Multiplier when an absorber dies.
 	/// </summary>
 	public static int AbsorberScore = 100;
+
+	/// <summary>
+	/// Reads one entry of a difficulty-by-phase table without a cast. Out-of-range indices are
+	/// clamped, so the last phase keeps applying once the phase counter passes the end.
+	/// </summary>
+	public static float GetTableValue(ArrayList[] table, int difficulty, int phase)
+	{
+		ArrayList row = table[Mathf.Clamp(difficulty, 0, table.Length - 1)];
+		return ToFloat(row[Mathf.Clamp(phase, 0, row.Count - 1)]);
+	}
+
+	public static float GetSpawnTimeDifference(int stage, int phase)
+	{
+		return SpawnTimeDifferenceByWave[Mathf.Clamp(stage, 0, SpawnTimeDifferenceByWave.GetLength(0) - 1),
+		                                 Mathf.Clamp(phase, 0, SpawnTimeDifferenceByWave.GetLength(1) - 1)];
+	}
+
+	public static int GetRollerSpeed(int rollerCount)
+	{
+		return rollerSpeeds[Mathf.Clamp(rollerCount, 0, rollerSpeeds.Length - 1)];
+	}
+
+	public static int GetLeftRightEnemyCountDiff(int phase)
+	{
+		return (int)leftRightEnemyCountDiff[Mathf.Clamp(phase, 0, leftRightEnemyCountDiff.Count - 1)];
+	}
+
+	public static int GetPowerUpProbability(int difficulty)
+	{
+		return PowerUpProbability[Mathf.Clamp(difficulty, 0, PowerUpProbability.Length - 1)];
+	}
+
+	static float ToFloat(object value)
+	{
+		if(value is float) return (float)value;
+		if(value is int) return (int)value;
+		return float.NaN;
+	}
 	
 	public static void BeginTweenPosition(GameObject go, float duration, Vector3 toPosition, Vector3 fromPosition, UITweener.Method tweenMethod,
 	                               GameObject _eventReceiver, string _callWhenFinished)
